SetXml always writes every property it finds in an RDF/XML document. A caller who needs only some of them has to prune the XML first. Let callers choose properties by element name, still record all subject types, and leave existing calls unchanged.

SetXml collects all descendants of the given element into one array and hands that same array to SetResources, SetValues and SetTypes. The only choice a caller has is withSafeKeys, which affects the values pass and not which properties are written. Someone importing just a name from a large document therefore gets every other property too, or has to copy and trim the tree beforehand. Because all three passes must return before scope.SetComplete, a malformed literal in a property nobody wants can also stop the whole import.

The selection fits best where the array is built. The resource and value passes appear to treat each element they receive as the property element itself, so narrowing their input by element name should be enough, and neither pass has to learn about selection. I keep the type pass on the full array: its entries describe subjects, not properties, and filtering it by the same names would drop the type of every subject whose element name the caller did not think to accept. A predicate over XName is more flexible than a fixed list of names, and it compares namespaces properly. The existing three-argument method stays and passes a predicate that accepts everything, so its callers keep the same elements in the same order.

Take a Person element about p1 holding a name of Ann and an age of 42. Today both name and age go to SetValues. With a predicate that accepts only the name element, SetValues receives name alone, while SetTypes still receives the Person element. If age held the text abc with an integer type, today its conversion would probably throw before SetComplete; with age left out, that text never reaches the values pass.

One edge needs documenting: the choice is per element, not per subtree. Leaving out a property element that wraps a nested subject does not leave out that subject's own accepted properties or its type. Tests should pin that down, along with a filtered import that writes only the accepted literal and resource properties, and a three-argument call that matches one with an accept-all predicate. The comment about why the array is materialised also has to change, since the three passes no longer all read it directly.

@@ -5,7 +5,8 @@
  * entries pointing at the element's own type. Each pass groups nodes by property element name,
  * then by key policy, then by subject. As a result, each store call carries one key with one
  * policy and a map from subject identity to its values. Literal text is converted to a CLR type
- * chosen from the element's data type.
+ * chosen from the element's data type. A caller may limit the resource and literal passes to
+ * chosen property element names; the type pass always sees every descendant.
  */
 namespace Priberex.Merced.Core.Store.Rdf
 {
@@ -26,13 +27,24 @@
 
         public static void SetXml(this IStore store, XElement rdf, bool withSafeKeys)
         {
+            SetXml(store, rdf, withSafeKeys, name => true);
+        }
+
+        /// <summary>
+        /// Writes only the properties whose element name includeProperty accepts. Types are written
+        /// for every subject. The choice is per element, so a subject nested inside a property that
+        /// is left out still contributes its type and its own accepted properties.
+        /// </summary>
+        public static void SetXml(this IStore store, XElement rdf, bool withSafeKeys, Func<XName, bool> includeProperty)
+        {
             using (IScope scope = store.BeginReadWriteScope())
             {
-                // Materialised once because each of the three passes enumerates it again.
+                // Both are materialised because more than one step enumerates each of them.
                 XElement[] descendants = rdf.Descendants().ToArray();
-
-                store.SetResources(descendants);
-                store.SetValues(descendants, withSafeKeys);
+                XElement[] properties = descendants.Where(descendant => includeProperty(descendant.Name)).ToArray();
+
+                store.SetResources(properties);
+                store.SetValues(properties, withSafeKeys);
                 store.SetTypes(descendants);
 
                 // Reached only when all three passes return without throwing. Value conversion
